The freeze turret only fires at targets more than 2 and at most 15 units away, and those limits are fixed in the firing check. A designer cannot give one turret a longer reach or a wider close-range dead zone without changing code for every turret. The band should be adjustable per gun, default to today's limits, and be visible in the scene view.

Each frame, Update picks a target and stores its distance in targetDistance. It then fires when targetDistance > 2f, targetDistance <= 15f and Timer >= timeBetweenShots. The two bounds are literals inside that condition. Every FreezeGun therefore shares the same engagement band, and nothing in the inspector shows where the band lies. The header comment repeats the same fixed numbers. The timing already works differently: minTime and maxTime are public per-gun fields, each with a fallback in Start. The range is the one firing parameter a level designer still cannot tune.

I will add two public floats, minRange and maxRange, with the field initializers 2f and 15f, and use them in the firing condition. I prefer initializers to the zero-means-default fallback that Start uses for minTime and maxTime. A minRange of 0 is a meaningful setting, meaning no dead zone at all, so zero cannot also stand for "use the default". The initializers also cover turrets that are added by code at runtime; elsewhere in the program a FreezeGun is attached with Add<FreezeGun>. Those guns get 2 and 15 automatically and behave exactly as they do now. Scenes and prefabs saved before the fields existed should probably pick up the initializer values as well, since the saved data has no entry for the new fields.

Start gains a small sanity step. If maxRange is less than minRange, the two are swapped, because a reversed band is almost certainly an input slip. After that, a negative minRange is raised to 0. Vector2.Distance is never negative, so a negative lower bound means nothing. The swap comes first. A band of -3 to -1 therefore stays unswapped and becomes 0 to -1. Such a gun simply never fires, which is the only sensible reading of a negative maximum. I also add OnDrawGizmosSelected, which draws two wire spheres around the turret: cyan at maxRange and red at minRange. Distances are measured in 2D, and the spheres read as circles in the 2D scene view, so the firing band is visible while the gun is selected.

Here are two examples. A target 10 units away, with Timer at 3 and timeBetweenShots at 2.5, fires today. It still fires with the defaults, because 10 > 2 and 10 <= 15. A target 18 units away never fires today. With maxRange set to 20, it fires once Timer reaches timeBetweenShots. With minRange set to 5, a target 4 units away no longer fires, although today it would. The boundaries keep their current meaning. A target exactly at minRange is skipped, and a target exactly at maxRange fires.

The header comment and the worked example above the condition both quote 2 and 15. I will reword them to name the fields and their defaults. The tie behaviour, the Att flags and chase() are untouched. A test should check four things. A freshly added FreezeGun reports minRange 2 and maxRange 15. A reversed pair is swapped after Start. A negative minimum is clamped to 0. A target just past a custom maxRange does not trigger chase().

@@ -1,9 +1,10 @@
 /*
  * Turret that fires Freeze shots at a target chosen each frame. With Allybool set, the target is
  * the nearest Enemy-tagged object. Otherwise it is the nearer of the closest Ally and the closest
- * Player, and a missing one counts as infinitely far. A shot fires when the target is more than 2
- * and at most 15 units away and Timer has reached timeBetweenShots. chase() then spawns the Freeze
- * and hands it the target, which the shot's own Start aims at.
+ * Player, and a missing one counts as infinitely far. A shot fires when the target is more than
+ * minRange (default 2) and at most maxRange (default 15) units away and Timer has reached
+ * timeBetweenShots. chase() then spawns the Freeze and hands it the target, which the shot's own
+ * Start aims at.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
     public bool AttPlayer;
     public bool AttEnemy;
     public bool AttAlly;
+    // The target must be more than minRange and at most maxRange units away for a shot to fire.
+    public float minRange = 2f;
+    public float maxRange = 15f;
     // Use this for initialization
     void Start ()
     {
@@ -54,6 +58,26 @@
         {
             maxTime = 10f;
         }
+        // Range bounds given in the wrong order are swapped, then a negative minimum becomes 0.
+        if(maxRange < minRange)
+        {
+            float swap = minRange;
+            minRange = maxRange;
+            maxRange = swap;
+        }
+        if(minRange < 0f)
+        {
+            minRange = 0f;
+        }
+    }
+
+    // Draws the firing band in the scene view while the gun is selected.
+    void OnDrawGizmosSelected ()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, maxRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, minRange);
     }
 	
 	// Update is called once per frame
@@ -102,9 +126,10 @@
         }
         
 
-        // Example: a target 10 units away with Timer at 3 and timeBetweenShots at 2.5 fires, draws
-        // the next interval between minTime and maxTime, and restarts Timer from 0.
-        if (targetDistance > 2f && targetDistance <= 15f && Timer >= timeBetweenShots)
+        // Example: with the default range, a target 10 units away with Timer at 3 and
+        // timeBetweenShots at 2.5 fires, draws the next interval between minTime and maxTime, and
+        // restarts Timer from 0.
+        if (targetDistance > minRange && targetDistance <= maxRange && Timer >= timeBetweenShots)
         {
                 timeBetweenShots = Random.Range(minTime, maxTime);
             Timer = 0f;
